When the arena becomes available, the tourney zone starts its one-time unlock animation and, in the same call, spawns the permanent active animation on the 3D map. The two run over each other, so the unlock moment loses its effect.

Designers need a per-prefab setting, in seconds, for how long the active animation holds back when the unlock animation plays. Left at its default of zero, everything appears as it does now. Initialising the zone again during the wait must not cut it short or produce a second animation, and a zone that locks meanwhile must not show one.

Init handles both arena animations in one pass. Right after the unlock animation object is placed at anchoredPosition zero, the code checks whether _activeAnimation is null and, if so, instantiates _activeAnimationPrefab under globalMapView and moves it to the Map3d layer. Nothing separates the two steps in time, so on the one occasion an account sees the unlock animation, the permanent one is already running behind it. The component offers no setting to change that.

The right length of the pause depends on the unlock prefab, which is handed to Init and whose duration this class does not know. I could look for an Animator or a particle system on the spawned object, but that would guess at how the prefab is built. A serialized number of seconds beside _activeAnimationPrefab is honest about who knows the answer, and a default of zero leaves existing prefabs behaving as they do today.

For the waiting itself I consider a coroutine, and prefer a small countdown in Update. A coroutine dies when its game object is deactivated, so closing the map screen halfway would leave the zone without its active animation until another Init. A countdown merely pauses while the object is inactive and carries on afterwards. The unlock animation is parented to this view as far as I know, so it is inactive over the same period, and the two stay roughly in step.

The state is two fields: the parent the animation is waiting to be spawned under, and the seconds left. Init sets the time only when the unlock animation is shown in that call, then records the parent and asks for a spawn if it is due. With a delay of 0, the first available Init has 0 seconds left and instantiates at once, exactly as the present lines do. With a delay of 2, the present lines have no way to express the wait and spawn immediately; the new ones leave _activeAnimation null, and with frames of 0.5 seconds the fourth Update brings the remainder to 0 and spawns it.

Calling Init again is the case that needs most care. The unlock animation plays once per account, so a second call during the wait no longer counts as showing it. If that call spawned directly, the pause would be cut short. Because it leaves the remaining seconds alone and only refreshes the parent, a repeat call 0.5 seconds into a 2 second wait still has 1.5 seconds to go. Once the spawn happens the parent is cleared, so Update goes idle, and the existing null check on _activeAnimation keeps later calls from making another.

The locked branch has to change too. Today it destroys _activeAnimation when there is one, which is enough because an animation either exists or does not. With a wait there is a third situation, one that is still due, and without a reset it would appear on a locked arena. Clearing both the parent and the remaining time there closes that gap, and it also means a later unlock with no unlock animation spawns straight away instead of inheriting leftover seconds.

Some smaller cases fall out of this. A negative delay is never above zero, so it acts like zero. If the map view is destroyed during the wait, Unity's null comparison makes Update return early, so nothing is instantiated under a dead parent. The countdown uses Time.deltaTime, so it follows the time scale; whether the unlock prefab does as well still has to be checked against the asset. The layer assignment moves along with the instantiation, so a delayed animation lands on Map3d just like an immediate one.

A play mode test should pin down four things: zero delay gives an active animation as soon as Init returns; a positive delay with a fresh account gives none at first and exactly one afterwards; a second Init during the wait neither shortens it nor adds another; and locking during the wait leaves none. An account that has already seen the unlock animation should get the active one immediately, even with a positive delay. The class summary at the top also needs a mention of the wait, since it describes the spawn as simply following the unlock animation.

@@ -1,7 +1,8 @@
 /*
  * Draws the tourney arena zone on the global map, based on the tourney state's UI helper. Init
  * first clears old descriptions. When the arena UI is available, it hides the background, plays
- * the unlock animation once per account and spawns an active animation under the 3D map view. When
+ * the unlock animation once per account and spawns an active animation under the 3D map view. That
+ * spawn can be set to wait for some seconds while the unlock animation plays. When
  * locked, it shows a single locked description and removes the active animation. Init can be
  * called again; _activeAnimation ensures at most one active animation exists at a time.
  */
@@ -32,6 +33,10 @@
         [SerializeField]
         private GameObject _activeAnimationPrefab;
 
+        [SerializeField]
+        [Tooltip("Seconds the active animation waits when the unlock animation is played.")]
+        private float _activeAnimationDelay = 0f;
+
         /// <summary>
         /// Account-scoped save key recording that the unlock animation has been shown.
         /// </summary>
@@ -39,6 +44,13 @@
             "TourneyZoneView.UnlockAnimationDisplayedKey ";
 
         private GameObject _activeAnimation;
+
+        /// <summary>
+        /// Parent for an active animation that is still to be spawned, null when none is due.
+        /// </summary>
+        private Transform _activeAnimationParent;
+
+        private float _activeAnimationTimeLeft;
 
         public void Init(GameObject unlockAnimationPrefab, Transform globalMapView)
         {
@@ -72,10 +84,14 @@
 
                 if (_activeAnimation == null)
                 {
-                    _activeAnimation = Instantiate(_activeAnimationPrefab, globalMapView, false);
-                    // Put on the Map3d layer, including all its children, to match the 3D map view
-                    // it is parented to.
-                    _activeAnimation.SetLayerRecursively(LayerMask.NameToLayer(LayersHelper.Map3d));
+                    // A repeated Init during the wait keeps the time that is left.
+                    if (showUnlockAnimation)
+                    {
+                        _activeAnimationTimeLeft = _activeAnimationDelay;
+                    }
+
+                    _activeAnimationParent = globalMapView;
+                    SpawnActiveAnimationIfDue();
                 }
             }
             else
@@ -95,7 +111,36 @@
                     Destroy(_activeAnimation);
                     _activeAnimation = null;
                 }
+
+                // One that is still waiting must not appear on a locked arena either.
+                _activeAnimationParent = null;
+                _activeAnimationTimeLeft = 0f;
             }
+        }
+
+        private void Update()
+        {
+            if (_activeAnimationParent == null)
+            {
+                return;
+            }
+
+            _activeAnimationTimeLeft -= Time.deltaTime;
+            SpawnActiveAnimationIfDue();
+        }
+
+        private void SpawnActiveAnimationIfDue()
+        {
+            if (_activeAnimationTimeLeft > 0f)
+            {
+                return;
+            }
+
+            _activeAnimation = Instantiate(_activeAnimationPrefab, _activeAnimationParent, false);
+            // Put on the Map3d layer, including all its children, to match the 3D map view
+            // it is parented to.
+            _activeAnimation.SetLayerRecursively(LayerMask.NameToLayer(LayersHelper.Map3d));
+            _activeAnimationParent = null;
         }
     }
 }
